Regenerating a standing order fetches the fiscal date range before it has checked that the order type, periodicity, invoice count, start date and existing invoices can be used. An incomplete or unusable edit therefore costs a fiscal year lookup and only then fails. Unusable input should fail before any lookup, with the same exception that conversion raises today. Usable input should give the same result. The steps of the recalculation should also be easier to follow.

Generate does three jobs: it turns nullable edited values into domain values, it awaits the fiscal date range, and it hands everything to StandingOrder.Regenerate. At present these are interleaved. The accounting amount is built first, then DateRangeProvider.GetDataRange is awaited, and only afterwards are the order type, periodicity and recurrence count converted. The start date and the existing invoices are converted later still, inside the argument list of the Regenerate call, which is itself nested in the mapping back to a DTO.

The cause of the wasted work is purely the order of statements. None of the conversions takes the date range as an input; only Regenerate does. So the await can move below all of them, directly above the one call that needs its result. Once the start date and the invoices have locals of their own, the final expression splits into two readable steps: regenerate, then map.

Take an amount of 100, a valid order type and periodicity, and a null invoiceCount. Today the amount is built, the fiscal range is awaited, and then invoiceCount!.Value throws InvalidOperationException. With the new order the same expression throws the same exception, but GetDataRange is never called. Take instead an amount of 100, an invoiceCount of 12 and a null startDate, with everything else usable. Regenerate receives the same arguments in both versions, including null for the start date, and the mapped result comes from the same call.

I considered returning null for incomplete input, since the return type allows it. That would turn a failure into an ordinary result, and callers would have to tell it apart from a real one; that is a separate decision, so the exceptions stay. I also considered moving the conversions into private helpers, but each is one statement used once, and helpers would scatter a sequence whose order is the whole point. Type aliases for the domain OrderType, Periodicity and StandingOrder do help, because the DTO types share those names and the qualified forms drown the code.

The order of failures does shift in one respect. If the input is unusable and the lookup would also fail, or the token is already cancelled, the conversion error now wins where the lookup's failure could have surfaced before. That seems right, as the input is wrong regardless of the lookup. A null amount already fails ahead of the lookup and keeps doing so. The existing invoices are also read before the await now, so a caller that altered the array while the lookup was pending would no longer affect the result; I doubt anyone relies on that. Since the method is async, exceptions still arrive through the returned task.

A test should use a fiscal years provider that records calls, pass a null invoiceCount, and expect InvalidOperationException with no call recorded. The same check is worth repeating for a null order type and a null periodicity. A further case with usable values and no start date should confirm that the provider is consulted and a standing order comes back. The comments need to state the new order, so that nobody moves the lookup back up by accident.

@@ -3,7 +3,8 @@
  * any repository. The nullable inputs become domain values: an accounting amount built from
  * amount, foreign amount, exchange rate and currency, plus order type, periodicity and recurrence
  * count. StandingOrder.Regenerate combines these with the fiscal date range and the existing
- * invoices mapped to domain form. The result is mapped back to a DTO.
+ * invoices mapped to domain form. The fiscal date range is looked up last, once every input has
+ * been converted. The result is mapped back to a DTO.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 using Obbenix.Core.Common.Localization;
 using Obbenix.Core.Domain.Shared.ValueObjects;
 using Obbenix.Core.Domain.StandingOrders;
+using DomainOrderType = Obbenix.Core.Domain.StandingOrders.OrderType;
+using DomainPeriodicity = Obbenix.Core.Domain.StandingOrders.Periodicity;
+using DomainStandingOrder = Obbenix.Core.Domain.StandingOrders.StandingOrder;
 
 namespace Obbenix.Core.Application.Queries.StandingOrders.Generate
 {
@@ -32,18 +36,28 @@
     public async Task<Common.DTO.StandingOrders.StandingOrder?> Generate(Common.DTO.StandingOrders.OrderType? orderType, Common.DTO.StandingOrders.Periodicity? periodicity, int? invoiceCount, DateTime? startDate, decimal? amount, decimal? foreignAmount, 
       decimal? exchangeRate, string? currencycode, Common.DTO.StandingOrders.StandingOrderInvoice[] existingInvoices, CancellationToken cancellationToken)
     {
-      // amount, invoiceCount, orderType and periodicity must have values, since unwrapping a null
-      // nullable throws InvalidOperationException. foreignAmount and exchangeRate may be null and
-      // are passed along as they are.
-      var accAmount = AccountingAmountBuilder.Create().WithAmount(amount!.Value).WithForeignAmount(foreignAmount).WithExchangeRate(exchangeRate, null).OfCurrency(currencycode!).Build();
-      DateRange dateRange = await DateRangeProvider.GetDataRange(_fiscalYearsProvider, cancellationToken);
-      Domain.StandingOrders.OrderType domainOrderType = Domain.StandingOrders.OrderType.OfId((int)orderType!);
-      Domain.StandingOrders.Periodicity domainPeriodicity = Domain.StandingOrders.Periodicity.OfId((int)periodicity!);
+      // Every input is converted before the fiscal date range is fetched, so unusable input fails
+      // without a lookup. amount, invoiceCount, orderType and periodicity must have values, since
+      // unwrapping a null nullable throws InvalidOperationException. foreignAmount and exchangeRate
+      // may be null and are passed along as they are.
+      var accAmount = AccountingAmountBuilder.Create()
+        .WithAmount(amount!.Value)
+        .WithForeignAmount(foreignAmount)
+        .WithExchangeRate(exchangeRate, null)
+        .OfCurrency(currencycode!)
+        .Build();
+      DomainOrderType domainOrderType = DomainOrderType.OfId((int)orderType!);
+      DomainPeriodicity domainPeriodicity = DomainPeriodicity.OfId((int)periodicity!);
       Recurrences recurrences = Recurrences.Of(invoiceCount!.Value);
 
       // A missing startDate is passed as null rather than replaced by a default Date.
-      return StandingOrderMapper.Map(Domain.StandingOrders.StandingOrder.Regenerate(dateRange, domainOrderType, domainPeriodicity, recurrences, startDate.HasValue ? (Date)startDate.Value : null, accAmount!,
-        existingInvoices.Select(i => StandingOrderMapper.Map(i, _localizer)).ToArray()), _localizer);
+      Date? domainStartDate = startDate.HasValue ? (Date)startDate.Value : null;
+      var domainInvoices = existingInvoices.Select(i => StandingOrderMapper.Map(i, _localizer)).ToArray();
+
+      DateRange dateRange = await DateRangeProvider.GetDataRange(_fiscalYearsProvider, cancellationToken);
+      var regenerated = DomainStandingOrder.Regenerate(dateRange, domainOrderType, domainPeriodicity, recurrences,
+        domainStartDate, accAmount!, domainInvoices);
+      return StandingOrderMapper.Map(regenerated, _localizer);
     }
   }
 }
